A floating label can go wrong without leaving a trace. Text wider than the viewport is cut off on one side and nothing says so. Starting a label that is still animating goes unnoticed. If the label has already lost its parent at cleanup, all we get is a bare null reference with no hint of which label it was. Please report these three cases on the standard .NET trace output, with the label's text and the stage point it was asked for. Ordinary labels should stay silent, and placement, animation and cleanup, including the failure itself, must behave as they do now.

There are three moments where this label can misbehave, and at none of them does the code say anything. Init writes Label and X straight away, the viewport check moves X, and DestroyFloatingText dereferences me.Parent and then disposes. When something looks wrong on screen, or cleanup throws, there is no record of which text was involved or where it was meant to appear.

The viewport case follows from the arithmetic. If the right edge passes LocalViewport.Width, X moves left by the excess. That works for the example in the comment there, where a right edge of 1100 on a viewport 1024 wide gives a shift of 76. It cannot work when the text itself is wider than the viewport. With bounds from 100 to 1300 on the same 1024, X moves left by 276, so the right edge lands on 1024 and the left edge on -176. The start of the text is lost, silently.

I compare the measured width, Right minus Left, with the viewport width before any shift is made. This condition is true exactly when no horizontal position can hold the whole text, so it does not depend on which edge overflows. For the bounds above, the width is 1200 and the warning gives 1200 and 1024 along with the text and the requested point. For a label from 900 to 1100 the width is 200, so nothing is written and the shift of 76 happens as before. A text exactly as wide as the viewport stays silent too, because it fits. I considered reporting every shift, but shifting is the normal job here, and a line for each label near an edge would bury the interesting ones.

The second case is Init on an instance that is still running. Today the call just overwrites Label and X and carries on, so a first text of "+5" gives way to "+10" with no sign that two runs overlap on one object. The end of the first run probably removes the label while the second still wants it. Root creates a new FloatingText and calls Init with a stage point and a text, so that caller has no reason to trigger this. The warning is for any other use that holds on to an instance. It has to be written before the stored text is replaced, so that it can name both "+5" and "+10".

The third case is cleanup. If the label has been taken off its parent before DestroyFloatingText runs, me.Parent is null, RemoveChild throws a null reference and Dispose is never reached. I write an error with the label's description first and then let the same lines run. Skipping the removal and disposing anyway is tempting, but that changes what happens on failure and would hide the cause, which is a separate decision from making it visible.

To describe a label at cleanup I need what Init was given, so the instance keeps the text, the requested position and whether it is animating. I store the text rather than reading Label back, and the requested point rather than the current X, since X may have been shifted. These fields feed only the messages, and a comment says so. The animating flag is cleared as cleanup begins, so a later Init on the same object is not mistaken for an overlap.

For output I use System.Diagnostics.Trace. The engine probably has its own log, but I have not confirmed its interface, and the standard one needs nothing new from the project. I import it through an alias so that the rest of that namespace, Debug included, does not come into scope and clash with engine names. The description is formatted with the invariant culture, so coordinates read the same on every machine. Label text goes in as a format argument, so braces in it are harmless.

A test with a trace listener attached should pin down four things: silence for a label that fits, one warning for the 1200 on 1024 case with X still moved by 276, one warning naming both texts on an overlapping Init, and an error followed by the same null reference when the parent is gone. What a listener does with the output is up to the application's configuration, and builds without the TRACE symbol drop these calls entirely.

@@ -3,6 +3,8 @@
  * fades the label in, drifts it 100 units up and fades it out, and finally removes and disposes
  * it. Init starts three tweens at once, and the end of the move tween triggers the cleanup.
  */
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -21,8 +23,24 @@
         const float animTime = 2500;
         const float fadeTime = 250;
 
+        // Kept for the trace messages only; placement and animation do not read them.
+        string shownText;
+        Vector2 requestedPosition;
+        bool animating;
+
         public void Init(Vector2 stagePosition, string text)
         {
+            if (animating)
+            {
+                // Written before the fields change, so the message names the old and the new text.
+                Trace.TraceWarning(
+                    "{0} is started again with text \"{1}\" while it is still animating.",
+                    DescribeForTrace(), text);
+            }
+            shownText = text;
+            requestedPosition = stagePosition;
+            animating = true;
+
             MouseChildren = MouseEnabled = false;
             Label = text;
 
@@ -31,6 +49,15 @@
             // Bounds are measured after Label and X are set, so they cover the new text at its new
             // position.
             var textBounds = GetBounds(Root.Instance.Stage);
+            // No shift can fit a text that is wider than the viewport, so one side stays cut off.
+            var textWidth = textBounds.Right - textBounds.Left;
+            if (textWidth > Root.Instance.LocalViewport.Width)
+            {
+                Trace.TraceWarning(
+                    "{0} is {1} wide on a viewport {2} wide; part of the text stays outside.",
+                    DescribeForTrace(), textWidth, Root.Instance.LocalViewport.Width);
+            }
+
             if (textBounds.Right > Root.Instance.LocalViewport.Width)
             {
                 // Example: a right edge of 1100 on a viewport 1024 wide moves X left by 76.
@@ -62,9 +89,23 @@
             Tween.To(this, animTime, move);
         }
 
+        string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FloatingText \"{0}\" (requested at {1}, {2})",
+                shownText, requestedPosition.X, requestedPosition.Y);
+        }
+
         static void DestroyFloatingText(object obj)
         {
             FloatingText me = obj as FloatingText;
+            me.animating = false;
+            if (me.Parent == null)
+            {
+                // The removal below still throws; this only records which label it was.
+                Trace.TraceError("{0} has no parent at cleanup; it cannot be removed and is not disposed.",
+                    me.DescribeForTrace());
+            }
             me.Parent.RemoveChild(me);
             me.Dispose();
         }
